Sprite frame numbers only behave for zero and positive values. A negative number passed to Bullet, Face, InvisibleFace or Factory does not continue the cycle. It quietly collapses to the first frame, so an animation counter that runs backwards stutters on one image. Inside GetSnipe, a negative Index would throw instead. Every frame number, negative ones included, should wrap around its animation cycle the same way. The cycle lengths should also be public, so callers can keep their own counters bounded without copying magic numbers.

Each indexed accessor in SpriteSource picks its image with the C# remainder operator and a switch. Bullet switches on Index % 4, and Face, InvisibleFace and Factory switch on FaceNumber % 6. Each switch has a default branch that returns the first frame. The comments spell out the consequence: a negative argument gives a negative remainder, which matches no case and falls to the default. So Bullet(-1) returns picBullet1, and so do Bullet(-2) and Bullet(-3). Face(-1) returns picFace1, and so do Face(-2) through Face(-5). A counter that steps downwards through these values does not animate. It sits on one frame for every step of each cycle.

GetSnipe has the same flaw with a worse outcome. It returns this.lstSnipes[Index % this.lstSnipes.Count]. With nine tiles, an Index of -1 gives -1 as the list index, and List indexing throws for that. Its doc comment says that Index "wraps modulo 9", which holds only for non-negative values. Today the only entry points, CenterSnipe and SnipeArrow, pass fixed indices from 0 to 8, so nothing reaches the throw yet. Still, the promise in the comment is wrong, and it is the same misunderstanding as in the other accessors.

What I want is one rule for the whole class. A frame number may be any integer, and it wraps into 0 to Count - 1 with negatives coming in from the top, so -1 means the last frame. Together with that, the cycle lengths should be public constants: BulletFrameCount at 4, FaceFrameCount at 6 and ExplodeFrameCount at 8. Callers can then bound or compare their counters without hard-coding those numbers. Face, InvisibleFace and Factory share the six-step swing, so they share FaceFrameCount. The callers I know of pass Phase and Frame counters, probably non-negative today, so their results must not change. The new rule has to agree with the old one on every value of zero or more.

The wrapping belongs in one small private static helper, Wrap(Value, Count). It takes the remainder and adds Count when the remainder is negative. I considered Math.Abs, which the old code almost invites, but it reflects the sequence instead of continuing it: -1 would land on frame 1, not the last frame, so a reversed counter would still play forwards. Math.Abs also throws for int.MinValue, while the remainder approach handles that value: int.MinValue % 6 is -2, which wraps to 4. I also considered the one-line form ((Value % Count) + Count) % Count. It gives the same answer, but the explicit branch reads more plainly beside comments that talk about negative remainders.

Once every index passes through Wrap, the default branches in the four switches can never run. I could keep the switches and just change what they switch on, but then each method would carry a dead branch whose comment no longer describes anything. I would rather express each cycle as a small Image array in cycle order and index it with the wrapped value. Then the back-and-forth order 1,2,3,4,3,2 is visible as a list of six entries instead of being spread over six case labels.

I thought about caching those arrays in fields on the singleton. They hold only four or six references, and building them per call is trivial next to the drawing that follows. Reading Current.picFace1.Image and the other images fresh each time also keeps today's behaviour if a picture box's Image ever changes at run time, so no caching.

Explode draws a random frame with RandomNumbers.Next(0, 8). Its behaviour is not at issue, and I leave its switch and its fall-through comment alone. The only change there is to pass ExplodeFrameCount instead of the literal 8, so the public constant and the number actually used cannot drift apart. I keep the default there because it guards against a random source that strays outside its bounds, and replacing it would change that outcome.

In GetSnipe, the return line uses Wrap(Index, this.lstSnipes.Count) and keeps the live list count instead of a new constant. The list is built from the 3x3 loop right above, so its count is the truth. The doc comment changes to say that any Index, negative included, wraps into 0 to 8, with -1 naming the bottom-right tile 8. SnipeArrow and CenterSnipe keep their fixed indices and return exactly the same tiles.

Here are two examples under the present lines and the new ones. Bullet(-1) today computes -1 % 4 = -1, hits the default and returns picBullet1. With the change, Wrap(-1, 4) gives 3 and the result is picBullet4, the frame just before picBullet1 in the cycle. Face(-1) today also hits the default and returns picFace1. With the change, Wrap(-1, 6) gives 5, and the table entry at 5 is picFace2, the same frame Face(5) returns, so stepping down from 0 plays the swing in reverse. For a non-negative value such as Face(7), both versions compute 7 % 6 = 1 and return picFace2, which is the example the existing comment gives. That comment stays, with the negative case added beside it.

Some edge cases need care. Count is always a positive constant or the non-empty tile list, so Wrap never divides by zero. For any Value of zero or more, the remainder is already in range and Wrap returns it unchanged. That is why every current caller sees the same image as before. The table lengths must match the constants: the bullet array has four entries and each face-style array has six. If they ever diverged, an index would go out of range immediately instead of failing silently, which I prefer.

The comments that the change would make false are the "negative Index ... falls to the default" note on Bullet, the "negative FaceNumber ... falls to the default frame" sentence on Face, and the "wraps modulo 9" phrase on GetSnipe. I rewrite each one to describe wrapping. The "same back-and-forth cycle as Face" notes on InvisibleFace and Factory remain true and stay.

A test should check that Bullet(-1) returns the same Image instance as Bullet(3), and that Face(-1), Face(5) and Face(11) all return the same instance. InvisibleFace and Factory should follow the same pattern with their own frames. Comparing references works here because every call returns the picture box's own Image object. The test should also confirm that Bullet(0) through Bullet(3) and Face(0) through Face(5) are unchanged, that Face(int.MinValue) does not throw, and that CenterSnipe and all nine SnipeArrow sign combinations still return their expected tiles.

No other file needs to change. The public method and property signatures are untouched, the new constants only add surface, and Wrap is private.

@@ -7,6 +7,24 @@
 {
     public partial class SpriteSource : Component
     {
+        // Animation cycle lengths. Frame numbers passed to the accessors below may be any integer,
+        // including negative ones; they wrap into 0 to Count - 1, so a counter can run in either
+        // direction without the caller having to bound it. FaceFrameCount is shared by Face,
+        // InvisibleFace and Factory, which all use the same back-and-forth cycle.
+        public const int BulletFrameCount = 4;
+        public const int FaceFrameCount = 6;
+        public const int ExplodeFrameCount = 8;
+
+        /// <summary>
+        /// Maps any integer onto 0 to Count - 1. Unlike the % operator alone, a negative Value
+        /// wraps around from the top, so -1 gives Count - 1.
+        /// </summary>
+        private static int Wrap(int Value, int Count)
+        {
+            int Remainder = Value % Count;
+            return Remainder < 0 ? Remainder + Count : Remainder;
+        }
+
         // Singleton:
         private static SpriteSource singleton = null;
         private static SpriteSource Current
@@ -35,86 +53,60 @@
 
         public static Image Bullet(int Index)
         {
-            // A negative Index gives a negative remainder, which falls to the default and returns
-            // the first bullet.
-            switch (Index % 4)
-            {
-                case 0:
-                    return Current.picBullet1.Image;
-                case 1:
-                    return Current.picBullet2.Image;
-                case 2:
-                    return Current.picBullet3.Image;
-                case 3:
-                    return Current.picBullet4.Image;
-                default:
-                    return Current.picBullet1.Image;
-            }
+            // Index wraps into the cycle, so a negative Index counts backwards through the
+            // frames: -1 gives the fourth bullet.
+            Image[] Frames =
+            {
+                Current.picBullet1.Image,
+                Current.picBullet2.Image,
+                Current.picBullet3.Image,
+                Current.picBullet4.Image
+            };
+            return Frames[Wrap(Index, BulletFrameCount)];
         }
         public static Image Face(int FaceNumber)
         {
             // The cycle runs 1,2,3,4,3,2 so the animation swings back and forth. For example,
-            // FaceNumber 7 gives 1 and picFace2. A negative FaceNumber gives a negative remainder
-            // and falls to the default frame.
-            switch (FaceNumber % 6)
-            {
-                case 0:
-                    return Current.picFace1.Image;
-                case 1:
-                    return Current.picFace2.Image;
-                case 2:
-                    return Current.picFace3.Image;
-                case 3:
-                    return Current.picFace4.Image;
-                case 4:
-                    return Current.picFace3.Image;
-                case 5:
-                    return Current.picFace2.Image;
-                default:
-                    return Current.picFace1.Image;
-            }
+            // FaceNumber 7 gives 1 and picFace2. A negative FaceNumber wraps into the cycle, so
+            // -1 gives 5 and picFace2 as well, and a counter running downwards plays in reverse.
+            Image[] Frames =
+            {
+                Current.picFace1.Image,
+                Current.picFace2.Image,
+                Current.picFace3.Image,
+                Current.picFace4.Image,
+                Current.picFace3.Image,
+                Current.picFace2.Image
+            };
+            return Frames[Wrap(FaceNumber, FaceFrameCount)];
         }
         public static Image InvisibleFace(int FaceNumber)
         {
             // This uses the same back-and-forth cycle as Face.
-            switch (FaceNumber % 6)
-            {
-                case 0:
-                    return Current.picInvisibleFace1.Image;
-                case 1:
-                    return Current.picInvisibleFace2.Image;
-                case 2:
-                    return Current.picInvisibleFace3.Image;
-                case 3:
-                    return Current.picInvisibleFace4.Image;
-                case 4:
-                    return Current.picInvisibleFace3.Image;
-                case 5:
-                    return Current.picInvisibleFace2.Image;
-                default:
-                    return Current.picInvisibleFace1.Image;
-            }
+            Image[] Frames =
+            {
+                Current.picInvisibleFace1.Image,
+                Current.picInvisibleFace2.Image,
+                Current.picInvisibleFace3.Image,
+                Current.picInvisibleFace4.Image,
+                Current.picInvisibleFace3.Image,
+                Current.picInvisibleFace2.Image
+            };
+            return Frames[Wrap(FaceNumber, FaceFrameCount)];
         }
         public static Image Factory(int FaceNumber)
         {
             // This uses the same back-and-forth cycle as Face.
-            switch (FaceNumber % 6)
-            {
-                case 0:
-                    return Current.picFactory1.Image;
-                case 1:
-                    return Current.picFactory2.Image;
-                case 2:
-                    return Current.picFactory3.Image;
-                case 3:
-                    return Current.picFactory4.Image;
-                case 4:
-                    return Current.picFactory3.Image;
-                case 5:
-                    return Current.picFactory2.Image;
-                default:
-                    return Current.picFactory1.Image;
-            }
+            Image[] Frames =
+            {
+                Current.picFactory1.Image,
+                Current.picFactory2.Image,
+                Current.picFactory3.Image,
+                Current.picFactory4.Image,
+                Current.picFactory3.Image,
+                Current.picFactory2.Image
+            };
+            return Frames[Wrap(FaceNumber, FaceFrameCount)];
         }
 
         /// <summary>
@@ -125,7 +117,7 @@
             get
             {
                 // Any value outside 0 to 7 falls to the first frame.
-                switch (RandomNumbers.Next(0, 8))
+                switch (RandomNumbers.Next(0, ExplodeFrameCount))
                 {
                     case 0:
                         return Current.picExplode1.Image;
@@ -153,7 +145,8 @@
         List<Bitmap> lstSnipes = null;
         /// <summary>
         /// picSnipe is cut into a 3x3 grid of 24-pixel tiles, stored row by row, so Index = Row * 3
-        /// + Column. The tiles are built once and reused, and Index wraps modulo 9.
+        /// + Column. The tiles are built once and reused, and any Index, negative included, wraps
+        /// into 0 to 8, so -1 gives the bottom-right tile 8.
         /// </summary>
         private Bitmap GetSnipe(int Index)
         {
@@ -183,7 +176,7 @@
                     }
                 }
             }
-            return this.lstSnipes[Index % this.lstSnipes.Count];
+            return this.lstSnipes[Wrap(Index, this.lstSnipes.Count)];
         }
 
         /// <summary>
